C# code can push a script into the loaded page but never learns what the script evaluates to, so reading a field or title needs a round trip through page code. Let callers get a script's value back, and tell them when the script could not be started.

InjectJS returns void and hands the script to LoadUrl behind a javascript: prefix. That call has no channel for a value, and when Control is null the method silently does nothing, so a caller cannot tell the two cases apart. For fire-and-forget scripts this is fine, but reading something from the page means the script has to report back by some other route.

Android's WebView has EvaluateJavascript, which runs a script in the current page and delivers its value to an IValueCallback, so I build on that in a new method, EvaluateJS. I leave InjectJS alone instead of rerouting it: JSBridge keeps a weak reference to this renderer and probably calls it, and LoadUrl treats its argument as a URL, so existing scripts could behave subtly differently. Deriving a small callback class from Java.Lang.Object is needed because the platform calls back from Java; a plain C# delegate cannot be passed there.

EvaluateJavascript only exists from Android 4.4, so the method checks the SDK level as well as Control. In either failing case it returns false, runs nothing and never calls onResult. True means only that the script was handed over; the value arrives later. Like other WebView calls, it belongs on the UI thread, so a caller coming from a JavaScript bridge callback has to switch threads first.

Take the script document.title on a page titled Orders. InjectJS loads "javascript: document.title" and the caller gets nothing. EvaluateJS returns true and onResult later receives "Orders" with the double quotes included, because the platform encodes the value as JSON. The script 1 + 2 gives the text 3, and an undefined value gives the text null. The doc comment mentions the encoding since callers will have to decode strings. A device test should pin down those values, plus false and no callback when Control is missing.

@@ -78,6 +78,20 @@
                 this.Control.LoadUrl(string.Format("javascript: {0}", script));
             }
         }
+
+        /// <summary>
+        /// Runs the script in the loaded page and later passes its value, encoded as JSON, to onResult.
+        /// Returns false, without running the script, before Control exists or below Android 4.4.
+        /// </summary>
+        public bool EvaluateJS(string script, System.Action<string> onResult)
+        {
+            if (this.Control == null || Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return false;
+            }
+            this.Control.EvaluateJavascript(script, new ScriptResultCallback { OnResult = onResult });
+            return true;
+        }
         #endregion
 
         #region proeprties
@@ -94,5 +108,17 @@
             }
         }
         #endregion
+
+        #region nested types
+        class ScriptResultCallback : Java.Lang.Object, IValueCallback
+        {
+            public System.Action<string> OnResult;
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                this.OnResult(value == null ? null : value.ToString());
+            }
+        }
+        #endregion
     }
 }
